The age calculation in the connector base class states the same facts several times. The year and month comparison appears twice, the elapsed-day subtraction appears twice, and whether a birthday has passed is decided by two separate checks that must agree. Someone adjusting one rule can easily miss its twin and give a patient the wrong age or unit. Please simplify it so each fact is worked out once and the order of the rules is easy to read. Every birthdate must give the same age and unit as today, and the documentation should say when the result can be 0.

GetCurrentAgeInfo is a ladder of rules: a future birthdate, the same calendar day, the same month, under a year, and everything older. The ladder itself is sound. What makes it hard to work with is that each rung derives its own facts from birthdate and currentDate, so the same question gets answered in more than one place and nothing ties the answers together.

There are three such repeats. The same-day test compares Year, Month and Day, and the same-month test right after it compares Year and Month again. The subtraction of birthdate from currentDate, reduced to Days, is written once for the day unit and once more as daysDiff for the week unit. The question of whether a birthday has been reached is asked first with AddYears(1), to choose weeks, and then with AddYears(years), to correct the year count.

The last repeat matters most, because the two checks have to agree. If someone changed how a 29 February birthdate is treated in only one of them, an infant could fall past the week rung and come out as 0 years, or stay in weeks after turning one. Nothing in the present code warns about that link.

I want one completed-years figure to drive both decisions. For a birthdate that is not in the future, having no completed year is exactly the same condition as AddYears(1) being later than now. If both dates fall in the same calendar year, the count is 0 and the first birthday lies in the next year. If they are one calendar year apart, the correction itself compares AddYears(1) with now. If they are two or more apart, the first birthday is already past and the count is at least 1. So testing completedYears against 0 can replace the separate check without moving any boundary.

The same-day test becomes a comparison of the two Date values, which is true in the same cases as matching year, month and day. That leaves the year and month comparison in one place, where it really decides something. The elapsed days are computed once, just after the same-day rung, and serve both the day and the week results.

For weeks, the present code divides by 7, takes the remainder by 7, turns that into 0 or 1 and adds it. That is a ceiling division, and for a non-negative day count it equals adding one less than a week before dividing. Future birthdates have already returned by then, so the count is never negative. I give this its own small method, because the bare arithmetic is terse enough to deserve a name and a sentence of explanation.

Take a birthdate of 10 March 2023 at 08:00 and a current time of 24 April 2023 at 09:00. The difference is 45 whole days. Today AddYears(1) lands on 10 March 2024, which is later than now, so the week branch runs: 45 / 7 is 6, the remainder is 3, and the result is 7 with unit w. In the new form the completed years are 0, and 45 + 7 - 1 is 51, which divides to 7, again with unit w. An exact 14 days gives 20 / 7, which is 2, so whole weeks are not rounded up by mistake.

A case that crosses a calendar year is more telling. With a birthdate of 20 November 2023 and a current date of 15 June 2024, the year difference is 1, but the November birthday is still ahead, so the completed count drops to 0 and the week rung applies. The span is 208 days: the old arithmetic gives 29 plus 1, the new one gives 214 / 7, and both return 30 w. With a birthdate in November 2000 and the same current date, both forms start from 24, step back once, and return 23 y.

One oddity has to survive. Days on a time span counts whole 24-hour periods, so someone born at 23:00 yesterday and looked up at 01:00 today gets 0 days, and if midnight also crossed into a new month the answer is 0 weeks. The new ceiling gives 6 / 7, which is also 0. It may be worth revisiting, but changing it here would alter results under the cover of a tidy-up. I state it in the summary instead, so that a reader who sees a 0 knows where it comes from.

I considered splitting the method into one that reads the clock and one that takes both dates as parameters, which would make testing easier. To be useful to a test, though, the second would have to be reachable from outside, and this is a base class that other connectors derive from. I prefer not to widen what they inherit for the sake of a simplification, so the two new methods are private and static, and GetCurrentAgeInfo keeps its signature and its single reading of DateTime.Now.

The unit letters and the 7 become private constants. The day letter is used on two rungs, and the week length would otherwise appear twice in one expression. Their values do not change, since connectors probably pass the unit on into result records. The future-date result stays as it is, because that rung has no duplicate to remove. I place the two methods at the end of the class and say so in the header comment, so that the ladder remains the first thing one reads about ages.

Computing the completed years before the same-month test means they are also calculated for a birthdate in the current month, where they are not needed. That costs a subtraction and one AddYears(0), which cannot go out of range. In return both derived values sit together above the rungs that use them, and I think that is a good trade for clarity.

A test would go through a small subclass that exposes the protected method, with birthdates built relative to the current time. It should pin down a future date, today, a birthdate a few days back within the month, one just short of a year, one exactly a year back, and one whose birthday falls later in the calendar year. The points on either side of the first birthday matter most, since that is where two checks become one. Because the clock is read inside the method, the test has to tolerate dates early in a month, when a few days back lands in the previous month and the unit is weeks.

@@ -3,7 +3,8 @@
  * GetRegisterInfo returns, and InitResources takes the host channel, gets the dictionary service
  * from it and loads seven string-keyed DataRow lookups into protected fields. Lifecycle, state and
  * config members are left abstract. GetCurrentAgeInfo turns a birthdate into an age with a unit,
- * and BuildCheckNum joins registration fields into one string.
+ * with its year and week counts worked out by private helpers at the end of the class, and
+ * BuildCheckNum joins registration fields into one string.
  */
 using Elledex.Convention.Services;
 using Elledex.InstrumentConnector.Models;
@@ -16,6 +17,11 @@
 {
     public abstract class BaseInstrumentConnector : IInstrumentConnector
     {
+        private const string AgeUnitDay = "d";
+        private const string AgeUnitWeek = "w";
+        private const string AgeUnitYear = "y";
+        private const int DaysPerWeek = 7;
+
         protected InstrumentConnectorRegisterInfo _registerInfo;
 
         public BaseInstrumentConnector()
@@ -61,7 +67,9 @@
         /// <summary>
         /// Returns (-1, "") for a future birthdate. Same calendar day counts as 1 day. Within the
         /// same month the unit is days, under one year it is whole weeks rounded up, and
-        /// otherwise completed years.
+        /// otherwise completed years. Days and weeks rest on elapsed 24-hour spans, so a birth less
+        /// than 24 hours ago but on the previous calendar day gives 0, in days within the same
+        /// month and in weeks across a month end.
         /// </summary>
         protected (int age, string unit) GetCurrentAgeInfo(DateTime birthdate)
         {
@@ -72,33 +80,25 @@
             {
                 return (-1, "");
             }
-            if (birthdate.Year == currentDate.Year &&
-                birthdate.Month == currentDate.Month &&
-                birthdate.Day == currentDate.Day)
+            if (birthdate.Date == currentDate.Date)
             {
-                return (1, "d");
+                return (1, AgeUnitDay);
             }
+            // Every rule below works from these two figures.
+            int elapsedDays = (currentDate - birthdate).Days;
+            int completedYears = CountCompletedYears(birthdate, currentDate);
             if (birthdate.Year == currentDate.Year && birthdate.Month == currentDate.Month)
             {
-                return ((currentDate - birthdate).Days, "d");
+                return (elapsedDays, AgeUnitDay);
             }
             // Reached for a birthdate in an earlier month less than a year ago; partial weeks
             // round up, so 45 days is 6 weeks with remainder 3 and returns 7 w, while exactly 14
             // days returns 2 w.
-            if (birthdate.AddYears(1) > currentDate)
+            if (completedYears == 0)
             {
-                int daysDiff = (currentDate - birthdate).Days;
-                int result = daysDiff / 7;
-                int mod = daysDiff % 7 > 0 ? 1 : 0;
-                return (result + mod, "w");
+                return (CountStartedWeeks(elapsedDays), AgeUnitWeek);
             }
-            // Years are completed years, so a birthday later in the current year is not yet counted.
-            int years = currentDate.Year - birthdate.Year;
-            if (birthdate.AddYears(years) > currentDate)
-            {
-                years--;
-            }
-            return (years, "y");
+            return (completedYears, AgeUnitYear);
         }
 
         /// <summary>
@@ -133,5 +133,30 @@
             this._camsPatTypeDict = this._dictService.GetPatTypeRows(true);
             this._camsDetectResultDict = this._dictService.GetDetectRows(true);
         }
+
+        /// <summary>
+        /// Completed years from birthdate to currentDate, which must not be the earlier of the two.
+        /// A birthday later in the current year is not yet counted, so 0 means that the first
+        /// birthday is still ahead. A birthdate of 29 February has its birthday on 28 February in
+        /// years without a leap day.
+        /// </summary>
+        private static int CountCompletedYears(DateTime birthdate, DateTime currentDate)
+        {
+            int years = currentDate.Year - birthdate.Year;
+            if (birthdate.AddYears(years) > currentDate)
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// Number of weeks begun in elapsedDays, which must not be negative: a partial week counts
+        /// as a whole one, and 0 days gives 0.
+        /// </summary>
+        private static int CountStartedWeeks(int elapsedDays)
+        {
+            return (elapsedDays + DaysPerWeek - 1) / DaysPerWeek;
+        }
     }
 }
